When something on a line crosses the bottom of the page and moves to the next page, neighbours that start slightly higher on the same line stay behind, so the line is torn across two pages. A line that fits at the very bottom can also be torn, although nothing on it overflows.

Items on the line at the page cut should move together, as long as that line fits on one page. If nothing has to move, the cut should stay at the page bottom. Pagination must still always finish, and the treatment of marked, split and over-tall items should not change.

`DistributeItems` builds one output page per pass. It measures every pending item and chooses how far the cut sits above `pageBounds.Bottom`. It then keeps, carries or clips each item against that cut. That distance lives in the local variable `shift`, and two separate steps set it. The first step looks for items that cross the page bottom and takes the largest `overflow`. The second step looks for items that start less than 5 units above the resulting position, apparently so that items on the same line follow along.

The second step does not achieve that. It computes `limit` as `pageBounds.Bottom - shift - 1f` and then raises `shift` to at least `limit - box.Top`. That value is the distance from the item to `limit`, while `shift` is measured from the page bottom. The two quantities have different origins, so comparing them with `Math.Max` is meaningless. If the first step gave a shift s and this step raises it, the new cut is the deciding item's top plus s plus 1. The item that causes the raise therefore always starts above the cut and is never carried.

Take a page area from 0 to 800, a text item A from 780 to 820 and a slightly higher item B from 776 to 790. The first step gives a shift of 20, so `limit` is 779. B qualifies, because 779 minus 776 is 3, but the maximum of 20 and 3 is still 20. The cut stays at 780, A goes to the next page and B remains on this one. With the new lines the cut first becomes 780 and then rises to 776, because B crosses 780 and starts 4 above it. `cutShift` is then 24 and both items are carried.

The same step also does harm when nothing overflows. Take C from 796 to 799.5 and D from 797.5 to 799.8, which both end above 800. The first step leaves the shift at 0, so `limit` is 799. C raises the shift to 3 and the cut becomes 797. C starts above 797 and stays, while D starts below it and is carried, so a line that fits completely is split. Under the new rule no item crosses the page bottom, the cut stays at 800 and both remain.

The smallest repair would be to replace `limit - box.Top` with `pageBounds.Bottom - box.Top`. That would carry B in the first example, but in the second it would push C and D to a new page although they fit. It would also introduce a pass that never makes progress, which I describe below. The choice of the cut needs rules of its own, so I prefer to move it out of the loop into `FindCut`, where each rule can be read by itself.

I also want to hold the cut as a Y coordinate instead of a distance. Today the cut is `pageBounds.Bottom` minus a shift that was itself computed as `pageBounds.Bottom - rect.Top`, and those two float subtractions can round to a value slightly below the item's top on the page. The carry test would then miss the very item that moved the cut. If the cut is simply the item's `rect.Top`, the comparison `itemBounds.Top >= cut` is exact. `cutShift` is derived from the cut once and then serves both the carried items and the clip.

The rule for what moves the cut initially stays as it is, now in `CrossesPageBottom`. An item qualifies if it is neither first nor split, is no taller than the page area, starts at or above the bottom and ends below it. Continued items must also reach more than 2 past the bottom with a part above it that is under 30% of the page height. A path from 600 to 900 still moves the cut to 600, and a path from 700 to 801 still does not move it.

`RaiseCutToLine` then looks at the items the cut runs through. An item joins the line if it starts above the cut, ends below it and is less than `LineTolerance` above it, which keeps the existing distance of 5. I compare against the cut itself and drop the extra 1 that `limit` subtracts. With that extra 1, an item starting half a unit above the cut was not even considered, although it is the clearest case of a shared line.

All candidates are measured against the first cut, not against one that rises as the loop runs. Otherwise closely stacked items could pull the cut up step by step, each within 5 of the last, and the outcome would depend on the order of the list. With a fixed reference the cut rises by less than 5 in total. The cost is that an item 8 units above the cut stays where it is, as it does today.

The important edge case is a line that cannot fit on one page. Suppose B runs from 0 to 12 and A from 2 to 801. The first cut is 2, and raising it to 0 would give a `cutShift` of 800. The carried items would be moved by 800, and the next pass would apply -800, so the same positions would come back and the `while` loop would never end. I therefore also track `lineBottom`, the lowest end among the items that set the cut, and let an item join only if `lineBottom - rect.Top` is less than `pageBounds.Height`. Here that difference is 801, so B stays and A moves, which is today's result.

This one condition covers both concerns. Every item that sets the cut ends below the page bottom, so an item starting at or above the page top always gives a difference larger than the page height and is rejected. Whenever the cut does rise, the line that moved it fits on the next page. I use a strict comparison so that a line of exactly page height, where rounding could matter, does not join.

Marked items, which carry the first flag, still never influence the cut, and neither do split items or items taller than the page area. `CanMoveWhole` states this once for both steps. The branches that place, carry or clip items keep their conditions. A first item that starts between the old and the raised cut is carried along with the line, as any item below the cut already is. Tall and split items are clipped at the raised cut, and since their remainder is carried by the same `cutShift`, no strip should be lost or repeated.

The two `ceyb` calls have to read `cutShift` because the local `shift` goes away, and the comments on the field, the method and the class need to describe the new rule. Elsewhere in the program, `MeasureBounds` and `ResizeForPage` are called directly, and both keep their signatures and results. I take `ceyb` to be a plain translation, which its use in both places suggests, but that still has to be checked for groups whose matrix contains scaling.

Tests should pin the A and B example with both items on the second page, and the C and D example with a single output page. The 0 to 12 and 2 to 801 pair should finish with B on the first page and A on the second. An item starting exactly 5 above the cut should stay, and one starting 4.5 above and crossing it should move. Listing A and B in either order must give the same cut. The paths from 600 to 900 and from 700 to 801 are worth fixing as well, since their rule moves to a new method and must not drift.

@@ -4,7 +4,9 @@
  * heights measured before it. Visiting that box runs the overrides below: they mirror group
  * nesting on containerStack and queue each leaf as a PageItem wrapped in copies of its ancestor
  * groups. DistributeItems then builds one output page per pass, carrying items that start below
- * the cut to the next pass and clipping tall or split items at the cut.
+ * the cut to the next pass and clipping tall or split items at the cut. The cut is the page bottom
+ * unless an item crossing it has to move; then it rises to the top of that item's line, so that
+ * the items of one line change pages together.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
 internal sealed partial class PagedLayoutBuilder : ElementVisitor
 {
     /// <summary>
+    /// An item that the cut runs through belongs to the line at the cut if it starts less than this
+    /// far above it.
+    /// </summary>
+    private const float LineTolerance = 5f;
+    /// <summary>
     /// Output page being filled; set by the page-visit override, replaced on every DistributeItems
     /// pass, and its size is read after Accept.
     /// </summary>
@@ -33,8 +40,8 @@
     /// </summary>
     private RectangleF pageBounds;
     /// <summary>
-    /// Shift of the latest DistributeItems pass, read by AddClippedGroup to end its clip at the
-    /// cut.
+    /// Distance between the cut of the latest DistributeItems pass and pageBounds.Bottom. Carried
+    /// items are moved by it, and AddClippedGroup reads it to end its clip at the cut.
     /// </summary>
     private float cutShift;
     /// <summary>
@@ -205,7 +212,8 @@
     /// <summary>
     /// Each while pass emits one page, even when every item is carried over, and the loop ends only
     /// when a pass carries nothing. On later passes each copy gets ceyb(0, -pageBounds.Height)
-    /// before it is measured.
+    /// before it is measured. FindCut chooses the cut from those measurements, and every copy is
+    /// then carried, clipped or placed whole according to where it lies relative to the cut.
     /// </summary>
     private void DistributeItems(List<ResizableBox> pages, System.Drawing.SizeF size)
     {
@@ -214,7 +222,6 @@
         {
             currentPage = new ResizableBox(size.Width, size.Height);
             List<System.Drawing.RectangleF> bounds = new List<System.Drawing.RectangleF>();
-            float shift = 0f;
             List<PagedLayoutBuilder.PageItem> copies = new List<PageItem>();
             foreach (var item in pendingItems)
             {
@@ -229,50 +236,23 @@
                     copy.__n62113db0f464700548065f01().ceyb(0f, -pageBounds.Height);
                 RectangleF rect = MeasureBounds(copy);
                 bounds.Add(rect);
-                // First items never widen the shift.
-                if (item.IsFirst())
-                    continue;
-                // A non-split item that crosses pageBounds.Bottom and fits one page raises shift
-                // to its part above the bottom, moving the cut up to its top. Path items
-                // (continued) do this only if they reach more than 2 past the bottom and that part
-                // is under 30% of the page height. With pageBounds 0 to 800, text from 780 to 820
-                // gives 20, a path from 600 to 900 gives 200 (100 > 2, 200/800 = 0.25), and a path
-                // from 700 to 801 gives nothing.
-                if (!item.IsSplit() && rect.Top <= this.pageBounds.Bottom && rect.Bottom > this.pageBounds.Bottom && rect.Height <= this.pageBounds.Height)
-                {
-                    float overflow = this.pageBounds.Bottom - rect.Top;
-                    if (!item.IsContinued() || rect.Bottom - this.pageBounds.Bottom > 2f && overflow / this.pageBounds.Height < 0.3)
-                    {
-                        shift = Math.Max(shift, overflow);
-                    }
-                }
-            }
-            float limit = pageBounds.Bottom - shift - 1f;
+            }
+            float cut = FindCut(copies, bounds);
+            // Carried items are moved by this distance, and AddClippedGroup, which is called inside
+            // the loop below, reads it as well.
+            cutShift = pageBounds.Bottom - cut;
             int index = 0;
-            for (; index < bounds.Count; index++)
-            {
-                RectangleF box = bounds[index];
-                var pending = pendingItems[index];
-                if (pending.IsFirst() == false && pending.IsSplit() == false && box.Top <= limit && box.Bottom > limit && box.Height <= this.pageBounds.Height && limit - box.Top < 5f)
-                {
-                    shift = Math.Max(shift, limit - box.Top);
-                }
-            }
-            index = 0;
             pendingItems.Clear();
-            float cut = pageBounds.Bottom - shift;
-            // Stored for AddClippedGroup, which is called inside this loop.
-            cutShift = shift;
             foreach (var copied in copies)
             {
                 
                 RectangleF itemBounds = bounds[index++];
                 // An item starting at or below the cut that fits one page goes whole to the next
-                // pass, with ceyb(0, shift) applied to its matrix.
+                // pass, with ceyb(0, cutShift) applied to its matrix.
                 if (itemBounds.Top >= cut && itemBounds.Height <= this.pageBounds.Height)
                 {
                     pendingItems.Add(new PagedLayoutBuilder.PageItem(copied.Item(), copied.IsFirst(), copied.IsSplit(), copied.IsContinued()));
-                    copied.Item().__n62113db0f464700548065f01().ceyb(0f, shift);
+                    copied.Item().__n62113db0f464700548065f01().ceyb(0f, cutShift);
                 }
                 else if ((copied.IsFirst() == false && itemBounds.Height > this.pageBounds.Height) || copied.IsSplit() == true)
                 {
@@ -281,7 +261,7 @@
                     if (itemBounds.Bottom > cut)
                     {
                         pendingItems.Add(new PagedLayoutBuilder.PageItem(copied.Item(), false, copied.IsSplit(), copied.IsContinued()));
-                        copied.Item().__n62113db0f464700548065f01().ceyb(0f, shift);
+                        copied.Item().__n62113db0f464700548065f01().ceyb(0f, cutShift);
                     }
                     AddClippedGroup(part);
                 }
@@ -296,6 +276,77 @@
             pages.Add(currentPage);
             isFirstPage = false;
         }
+    }
+    /// <summary>
+    /// Returns the Y of the cut for one pass, pageBounds.Bottom at the lowest; bounds[i] belongs to
+    /// copies[i]. The cut is taken from an item's top as it is, not rebuilt from a distance, so the
+    /// item that sets it always counts as starting at the cut and is carried.
+    /// </summary>
+    private float FindCut(List<PagedLayoutBuilder.PageItem> copies, List<RectangleF> bounds)
+    {
+        float cut = pageBounds.Bottom;
+        // Lowest end among the items whose top is the cut. RaiseCutToLine needs it to tell whether
+        // the line still fits one page when it starts higher.
+        float lineBottom = cut;
+        for (int i = 0; i < copies.Count; i++)
+        {
+            RectangleF rect = bounds[i];
+            if (rect.Top > cut || !CrossesPageBottom(copies[i], rect))
+                continue;
+            lineBottom = rect.Top < cut ? rect.Bottom : Math.Max(lineBottom, rect.Bottom);
+            cut = rect.Top;
+        }
+        // No item has to move, so there is no line to keep together and the page is used in full.
+        if (cut >= pageBounds.Bottom)
+            return cut;
+        return RaiseCutToLine(copies, bounds, cut, lineBottom);
+    }
+    /// <summary>
+    /// Raises the cut to the highest item of the line it runs through. With pageBounds 0 to 800,
+    /// text from 780 to 820 sets the cut to 780, and a neighbour from 776 to 790 raises it to 776,
+    /// so both are carried. Every item is compared with the cut passed in, not with the raised one,
+    /// so closely stacked items cannot pull the cut up the page step by step.
+    /// </summary>
+    private float RaiseCutToLine(List<PagedLayoutBuilder.PageItem> copies, List<RectangleF> bounds, float cut, float lineBottom)
+    {
+        float raised = cut;
+        for (int i = 0; i < copies.Count; i++)
+        {
+            RectangleF rect = bounds[i];
+            if (!CanMoveWhole(copies[i], rect))
+                continue;
+            if (rect.Top >= cut || rect.Bottom <= cut || cut - rect.Top >= LineTolerance)
+                continue;
+            // The line must fit the next page when it starts at this item. lineBottom lies below
+            // pageBounds.Bottom, so this also rejects items at the top of the page; raising the cut
+            // to them would carry everything back to the same place on every pass.
+            if (lineBottom - rect.Top < pageBounds.Height)
+                raised = Math.Min(raised, rect.Top);
+        }
+        return raised;
+    }
+    /// <summary>
+    /// True for an item that moves the cut up to its top because it crosses pageBounds.Bottom. Path
+    /// items (continued) do this only if they reach more than 2 past the bottom and their part
+    /// above it is under 30% of the page height. With pageBounds 0 to 800, a path from 600 to 900
+    /// moves the cut (100 > 2, 200/800 = 0.25), and a path from 700 to 801 does not.
+    /// </summary>
+    private bool CrossesPageBottom(PagedLayoutBuilder.PageItem item, RectangleF rect)
+    {
+        if (!CanMoveWhole(item, rect) || rect.Top > pageBounds.Bottom || rect.Bottom <= pageBounds.Bottom)
+            return false;
+        if (!item.IsContinued())
+            return true;
+        float above = pageBounds.Bottom - rect.Top;
+        return rect.Bottom - pageBounds.Bottom > 2f && above / pageBounds.Height < 0.3;
+    }
+    /// <summary>
+    /// Only these items influence the cut: first items never do, and split items and items taller
+    /// than a page are clipped at the cut instead.
+    /// </summary>
+    private bool CanMoveWhole(PagedLayoutBuilder.PageItem item, RectangleF rect)
+    {
+        return !item.IsFirst() && !item.IsSplit() && rect.Height <= pageBounds.Height;
     }
     /// <summary>
     /// The clip spans the page's full width and pageBounds' vertical range down to the current cut,
